The MLA sieve spacing offers only fine steps: every table size, or every second one. A wide particle range therefore yields many narrow classes. Add a coarser spacing in which each class boundary is roughly double the previous one. Results for the existing spacings must stay the same.

The calculation method decides two things: the stride through the sieve table and the index where it starts. Today CALC_METHOD_4SQRT2 takes every entry, while CALC_METHOD_SQRT2 and CALC_METHOD_ALTSQRT2 take every second one. The table grows by roughly the fourth root of two per entry, so the coarsest available spacing is a factor of about 1.4. A caller who wants a factor of two has to thin out the sizes afterwards.

Four entries make one doubling, so the need fits the existing switch: another method with a stride of four. The start index matters. From index 1 the series is every other size of CALC_METHOD_SQRT2, so coarse classes can be formed by merging pairs of the finer ones, and it still reaches 37500 at the top. Starting at index 0 would follow the CALC_METHOD_ALTSQRT2 sizes and stop at 16000, so I choose 1. A free stride parameter would also work, but it would admit spacings that match no named series.

For a range of 9500 to 37500, CALC_METHOD_SQRT2 finishes with 9500, 13200, 19000, 26500, 37500. The new method finishes with 9500, 19000, 37500. Both also carry some smaller sizes ahead of 9500, because collection starts below the minimum, and that lead-in is wider with the longer stride. The three present methods keep their stride and offset, so their sizes do not move.

I put the new enum member last so the numeric values of the others hold, in case any are stored. CreateMlaSieveSpaced hands its method straight to SieveSizes, so it can use the new spacing as it stands; any selection list or mapping of methods elsewhere probably needs its own entry and still has to be checked. The opening comment names only the two present strides and must mention the third. A test should pin the upper end above, and check that every boundary of the new method also occurs in the CALC_METHOD_SQRT2 series.

@@ -1,7 +1,7 @@
 /*
  * Picks a run of sizes from a fixed MLA sieve-size table to serve as class boundaries for a given
- * minimum and maximum. The calculation method sets the stride through the table (every entry or
- * every second one) and the starting offset. A first scan finds where to start relative to
+ * minimum and maximum. The calculation method sets the stride through the table (one, two or
+ * four entries) and the starting offset. A first scan finds where to start relative to
  * Minimum; a second walk collects sizes upward until one exceeds Maximum, taking that size too.
  * Bins is computed once in the constructor.
  */
@@ -25,11 +25,16 @@
             9500, 11200, 13200, 16000, 19000, 22400, 26500, 31500, 37500
         };
 
+        /// <summary>
+        /// Approximate ratio between neighbouring sizes: the fourth root of two, the square root
+        /// of two (in two alternative series), or two.
+        /// </summary>
         public enum CalculationMethod
         {
             CALC_METHOD_4SQRT2,
             CALC_METHOD_SQRT2,
-            CALC_METHOD_ALTSQRT2
+            CALC_METHOD_ALTSQRT2,
+            CALC_METHOD_2
         }
 
         public IReadOnlyList<double> Bins { get; }
@@ -56,9 +61,15 @@
             int startIndex = 0;
             int lastIndex = MlaSieveSizes.Count - 1;
             // 4SQRT2 walks every entry from index 0; ALTSQRT2 every second entry from index 0;
-            // SQRT2 every second entry from index 1.
+            // SQRT2 every second entry from index 1; 2 every fourth entry from index 1.
             switch (calculationMethod)
             {
+                case CalculationMethod.CALC_METHOD_2:
+                    // Starts like SQRT2, so these sizes are a subset of that series and the
+                    // walk can still reach the last table entry.
+                    step = 4;
+                    startIndex = 1;
+                    break;
                 case CalculationMethod.CALC_METHOD_SQRT2:
                     step = 2; // yup, this is actually correct
                     startIndex = 1;
